Building the playlist row for a newly added thread repeats itself so much that it is hard to read and easy to get wrong. The code list fallback is spelled out five times, the seconds-to-milliseconds mark conversion three times, the thread's angle is worked out twice, and a match video grouping is built that the row does not need. One copy could be changed without the others and nobody would notice. Each rule should be stated once, with every new thread getting exactly the same marks, icons, texts and roles as today.

GetUnspecifiedAnglePlaylistRow turns marks, ratings, roles and trigger areas into a ConversationThreadPlaylistRow. Most of its length comes from the same few rules written out again and again rather than from the work itself. The worst case is the code lists: five TryGetValue blocks, each with its own dictionary, its own layout property and its own long out variable, and each ending in the same assignment of a new empty list. The only things that really differ are which dictionary and which code type ID go in.

The cost of that shape is in what a reader has to verify. To be sure that the second trigger area uses triggerAreas2 together with TriggerCodeTypeId2, I have to read past four near-identical blocks and compare names such as conversationLayoutTriggerCodeTypeIdItems and conversationLayoutTriggerCode2TypeIdItems. The lists are then consumed further down, in the constructor arguments, so the pairing of list and selected value sits apart from the pairing of list and code type. A slip in either place compiles cleanly, because all the types are the same.

Four of the five lists are used in one way only: find the item whose Value equals the chosen ID, then take ImageUrl or Text, or an empty string if there is none. The role list is the exception, since it keeps every item whose Value is in roleTypeIds. That suggests two small private helpers, one that returns the items of a code type and falls back to an empty list, and one built on it that finds a single item. The first serves the roles and the second serves both ratings and both trigger areas.

I pass the code type ID as a nullable int so the call sites can keep conversationLayout?.RatingCodeTypeId and its siblings, and the replacement with FP.UnknownId moves into the helper. A null layout never reaches that lookup, now or afterwards, because conversationLayout.ShowTVTimeOnAddThread is read without a null check near the top of the method. I could drop the null-conditional access altogether, but that is a separate decision about what the method accepts, and I want this work to leave that question where it is.

A concrete case: suppose ratingItems holds code type 4 with one item of Value 2 and ImageUrl "two.png", and the layout's RatingCodeTypeId is 4. With a rating of 2, the present code fetches that list, FirstOrDefault finds the item, and the row receives "two.png". With the helper, ratingItem is that same item and ratingItem?.ImageUrl gives "two.png" again. With a rating of 9, both forms find nothing and the row receives an empty string.

If the layout's code type is 5 and the dictionary has no such key, the present code substitutes a new empty list, FirstOrDefault returns null and the argument becomes an empty string. The helper substitutes the same empty list at the same point, so the result is again an empty string. For roles, the missing key gives an empty list of selected roles in both versions, never null, which matters because the constructor is handed that list directly.

The mark conversion is the second repetition. The mark, mark-in and mark-out each go through the same Math.Round over 1000 times GetMarkByAngle, with six arguments of which only one varies. A local function suits this better than a private method, because the angle, the match videos, the offset dictionary, the source offset and the period are all in scope already. A separate method would need every one of them passed in, which would only move the noise to its parameter list.

The arithmetic stays precisely as it is, including the division of the source offset by 1000.0 and the cast after rounding. If GetMarkByAngle returns 12.3456 for a mark, the product is 12345.6 and both forms give 12346. The order of the three conversions is also the same: mark first, then mark-in, then mark-out. What improves is that a later change to the rounding or to the offset units cannot reach one mark and miss the other two.

The thread's angle is computed twice in a row, once inside the call to GetPeriodOffsetSecs and once for originalAngle on the next line. Computing originalAngle first and handing it to GetPeriodOffsetSecs makes it obvious that the offset and the filename rest on the same angle, which is what the comment above them claims. GetAngleFromThread is probably a plain read of the thread, so asking it once instead of twice should make no difference to the outcome.

The last piece is matchIdToPeriodIdToMatchVideosDictionary. As far as I can tell nothing in the method reads it, and the compiler settles the point, since any remaining read would fail to build. I only drop the local here. ToMatchIdToPeriodIdToMatchVideosDictionary itself is public and the playback side of the view model uses it, so it stays. The one theoretical difference is that a null matchVideos no longer fails in that grouping; it goes on to GetMarkByAngle instead, and no sensible caller passes null there.

For callers, the thread creation code keeps calling GetUnspecifiedAnglePlaylistRow with the same arguments, because neither its signature nor its return type moves. The single-item searches now happen slightly earlier, before the entity restriction is fetched, but they only read lists in memory, so that shift has no visible effect. The class is partial, so I still have to check that no other part declares a member with the same names as the two helpers; I pick fairly specific names to make that unlikely.

A test should pin down the row rather than the helpers. I would build one with different item sets in all five dictionaries, so that any crossed pairing shows up as a wrong icon or text, and assert both ratings, both trigger texts and the selected roles. A second case should use code types missing from the dictionaries and expect empty strings and an empty role list. A third should give three distinct marks with fractional milliseconds and compare the stored mark, mark-in and mark-out, which guards against the conversions being swapped.

@@ -256,7 +256,6 @@
             {
                 threadDescription = GetText(tvTime, addThreadText);
             }
-            var matchIdToPeriodIdToMatchVideosDictionary = ToMatchIdToPeriodIdToMatchVideosDictionary(matchVideos);
             var streamingInfoKey = new PersonNotificationsViewModel.StreamingInfoKey(matchId, periodId, filename);
             // Period offsets come from the streaming info for this match, period and file, and
             // both angles' offsets are read from that one dictionary.
@@ -265,9 +264,12 @@
             // seconds by dividing by 1000.0.
             var periodOffsetMillisecsSourceAngle = PlaylistRowHelper.GetPeriodOffset(sourceAngle, periodOffsetSecsDictionary);
             // Each converted mark is rounded to whole milliseconds.
-            var markMillisecs = (int)Math.Round(1000 * PlaylistRowHelper.GetMarkByAngle(angle, matchVideos, periodOffsetSecsDictionary, periodOffsetMillisecsSourceAngle / 1000.0, markSecs, periodId));
-            var markInMillisecs = (int)Math.Round(1000 * PlaylistRowHelper.GetMarkByAngle(angle, matchVideos, periodOffsetSecsDictionary, periodOffsetMillisecsSourceAngle / 1000.0, markInSecs, periodId));
-            var markOutMillisecs = (int)Math.Round(1000 * PlaylistRowHelper.GetMarkByAngle(angle, matchVideos, periodOffsetSecsDictionary, periodOffsetMillisecsSourceAngle / 1000.0, markOutSecs, periodId));
+            int ToMarkMillisecs(double secs) =>
+                (int)Math.Round(1000 * PlaylistRowHelper.GetMarkByAngle(angle, matchVideos, periodOffsetSecsDictionary, periodOffsetMillisecsSourceAngle / 1000.0, secs, periodId));
+
+            var markMillisecs = ToMarkMillisecs(markSecs);
+            var markInMillisecs = ToMarkMillisecs(markInSecs);
+            var markOutMillisecs = ToMarkMillisecs(markOutSecs);
             var periodOffsetMillisecsNewAngle = PlaylistRowHelper.GetPeriodOffset(angle, periodOffsetSecsDictionary);
             // Row tags are relative. The first is the mark from the start of the '=' angle's
             // period, the second (the lead-in) mark minus mark-in, and the third (the lead-out)
@@ -286,50 +288,47 @@
             // The creator stays null when the thread's creator is not in personDictionary.
             personDictionary.TryGetValue(thread.Creator, out Person creator);
 
-            // Each code list lookup falls back to an empty list when the layout is null (key
-            // FP.UnknownId) or the type has no items. The FirstOrDefault calls below then yield
-            // null and the row gets an empty string.
-            if (!ratingItems.TryGetValue(conversationLayout?.RatingCodeTypeId ?? FP.UnknownId, out List<CodeListItem> conversationLayoutRatingCodeTypeIdItems))
-            {
-                conversationLayoutRatingCodeTypeIdItems = new List<CodeListItem>();
-            }
-
-            if (!rating2Items.TryGetValue(conversationLayout?.RatingCodeTypeId2 ?? FP.UnknownId, out List<CodeListItem> conversationLayoutRating2CodeTypeIdItems))
-            {
-                conversationLayoutRating2CodeTypeIdItems = new List<CodeListItem>();
-            }
-
-            if (!roleItems.TryGetValue(conversationLayout?.ThreadRoleCodeTypeId ?? FP.UnknownId, out List<CodeListItem> conversationLayoutRoleCodeTypeIdItems))
-            {
-                conversationLayoutRoleCodeTypeIdItems = new List<CodeListItem>();
-            }
-
-            if (!triggerAreas.TryGetValue(conversationLayout?.TriggerCodeTypeId ?? FP.UnknownId, out List<CodeListItem> conversationLayoutTriggerCodeTypeIdItems))
-            {
-                conversationLayoutTriggerCodeTypeIdItems = new List<CodeListItem>();
-            }
-
-            if (!triggerAreas2.TryGetValue(conversationLayout?.TriggerCodeTypeId2 ?? FP.UnknownId, out List<CodeListItem> conversationLayoutTriggerCode2TypeIdItems))
-            {
-                conversationLayoutTriggerCode2TypeIdItems = new List<CodeListItem>();
-            }
+            // A rating or trigger area that is not in its code list gives null here, and the row
+            // then gets an empty string for it.
+            var ratingItem = FindItemOfCodeType(ratingItems, conversationLayout?.RatingCodeTypeId, rating);
+            var ratingItem2 = FindItemOfCodeType(rating2Items, conversationLayout?.RatingCodeTypeId2, rating2);
+            var selectedRoleItems = GetItemsOfCodeType(roleItems, conversationLayout?.ThreadRoleCodeTypeId).Where(x => roleTypeIds.Contains(x.Value)).ToList();
+            var triggerAreaItem = FindItemOfCodeType(triggerAreas, conversationLayout?.TriggerCodeTypeId, triggerAreaId);
+            var triggerAreaItem2 = FindItemOfCodeType(triggerAreas2, conversationLayout?.TriggerCodeTypeId2, triggerAreaId2);
 
             var conversationEntityRestriction = MatchViewCentreHelper.GetConversationEntityRestriction(dataAccess, gaDataAccess, userContext.ToRoleMember(), userContext.GetStore(), new FenlaNor.AMS.Metadata.Conversation[] { conversation }, FP.UnknownDate);
             // The offset and filename are read back from the created thread's own angle and
             // period, so they match what the row displays.
-            var originalPeriodOffsetOffsetSecs = AMSApp.Helpers.ListItems.ConversationThreadPlaylistRow.GetPeriodOffsetSecs(AMSApp.Helpers.ListItems.ConversationThreadPlaylistRow.GetAngleFromThread(thread), matchVideos, thread.Period, periodOffsetSecsDictionary);
             var originalAngle = AMSApp.Helpers.ListItems.ConversationThreadPlaylistRow.GetAngleFromThread(thread);
+            var originalPeriodOffsetOffsetSecs = AMSApp.Helpers.ListItems.ConversationThreadPlaylistRow.GetPeriodOffsetSecs(originalAngle, matchVideos, thread.Period, periodOffsetSecsDictionary);
             var threadFilename = PlaylistRowHelper.GetFileName(originalAngle, originalAngle, thread.Filename, matchVideos, thread.Period);
             // hasAnyVideo checks local filenames, streaming paths and match videos for the
             // thread's resolved filename.
             var hasAnyVideo = PlaylistRowHelper.HasAnyVideo(localVideoFilenames, threadFilename, angleToPathsDictionary, matchVideos);
             return new AMSApp.Helpers.ListItems.ConversationThreadPlaylistRow(thread, conversation, creator, conversationLayout, null,
-                conversationLayoutRatingCodeTypeIdItems.FirstOrDefault(x => x.Value == rating)?.ImageUrl ?? string.Empty,
-                conversationLayoutRating2CodeTypeIdItems.FirstOrDefault(x => x.Value == rating2)?.ImageUrl ?? string.Empty,
-                conversationLayoutRoleCodeTypeIdItems.Where(x => roleTypeIds.Contains(x.Value)).ToList(),
-                conversationLayoutTriggerCodeTypeIdItems.FirstOrDefault(x => x.Value == triggerAreaId)?.Text ?? string.Empty,
-                conversationLayoutTriggerCode2TypeIdItems.FirstOrDefault(x => x.Value == triggerAreaId2)?.Text ?? string.Empty,
+                ratingItem?.ImageUrl ?? string.Empty,
+                ratingItem2?.ImageUrl ?? string.Empty,
+                selectedRoleItems,
+                triggerAreaItem?.Text ?? string.Empty,
+                triggerAreaItem2?.Text ?? string.Empty,
                 userContext.GetStore(), userContext.ToRoleMember(), conversationEntityRestriction, originalPeriodOffsetOffsetSecs, hasAnyVideo);
+        }
+
+        /// <summary>
+        /// Returns the items of one code type, or an empty list when the dictionary does not hold
+        /// the type. A null codeTypeId is looked up as FP.UnknownId.
+        /// </summary>
+        private static List<CodeListItem> GetItemsOfCodeType(Dictionary<int, List<CodeListItem>> itemsByCodeType, int? codeTypeId)
+        {
+            return itemsByCodeType.TryGetValue(codeTypeId ?? FP.UnknownId, out List<CodeListItem> items) ? items : new List<CodeListItem>();
+        }
+
+        /// <summary>
+        /// Returns the first item of the code type with the given value, or null when there is none.
+        /// </summary>
+        private static CodeListItem FindItemOfCodeType(Dictionary<int, List<CodeListItem>> itemsByCodeType, int? codeTypeId, int value)
+        {
+            return GetItemsOfCodeType(itemsByCodeType, codeTypeId).FirstOrDefault(x => x.Value == value);
         }
 
         public static Dictionary<Tuple<int, int>, List<MatchVideo>> ToMatchIdToPeriodIdToMatchVideosDictionary(IList<MatchVideo> matchVideos)
